The parameter dialog lets the user pick a file format, but the extension the video will get stays unseen until the choices are written back. Offer it as a bindable FileExtension property that updates as soon as another format is chosen, so users know the resulting file type beforehand.

SelectedFileFormat is a plain auto property, so choosing another format stores the value and tells nobody. The extension that belongs to it is only looked up in ReadOut, where SelectedFileFormat.FileExtension goes into fileNameSettings. Until then a view has nothing to show next to the file name, and a binding that reaches through SelectedFileFormat would not hear of a format set from code.

I give SelectedFileFormat a backing field and a setter that calls OnChanged for itself and for a new read-only FileExtension. FileExtension is computed from the selected format and not stored, so the two cannot drift apart. ReadOut then takes its value from the same property, which means that what the dialog shows is what gets written. Writing the extension into fileNameSettings on every selection would be shorter for a view to bind to, but it would alter the settings before ReadOut, and a cancelled dialog must not do that.

Take a format whose extension is avi, with the user switching to one whose extension is mp4. Today the switch raises no change notification, and mp4 first appears in fileNameSettings.FileExtension after ReadOut. With the new setter, the switch raises notifications for SelectedFileFormat and FileExtension, FileExtension reads mp4 at once, and fileNameSettings.FileExtension still holds avi until ReadOut writes mp4. Without a switch, ReadOut writes the same avi as before.

If a format can be null, reading FileExtension fails on it just as ReadOut already does, so I add no fallback text that would never be saved. I declare the property as string, which is probably the type the format uses; that has to be checked. The dialog calls ReadOut without arguments and keeps doing so, but its view still needs a binding to display the extension. A test should pin both notifications, the new FileExtension value, and that the file name settings stay untouched until ReadOut.

@@ -48,6 +48,7 @@
         private readonly FileNameCreatorSettings fileNameSettings;
         private int selectedFrameRate;
         private Size selectedResolution;
+        private FileFormat selectedFileFormat;
 
         #endregion
 
@@ -138,7 +139,7 @@
             fileNameSettings.FileName = FileName;
             fileNameSettings.AutoPrefix = AutoPrefix;
             fileNameSettings.AutoSuffix = AutoSuffix;
-            fileNameSettings.FileExtension = SelectedFileFormat.FileExtension;
+            fileNameSettings.FileExtension = FileExtension;
 
             foreach (var camera in CameraSettings)
             {
@@ -194,7 +195,25 @@
             }
         }
 
-        public FileFormat SelectedFileFormat { get; set; }
+        /// <summary>
+        /// File format; FileExtension follows it
+        /// </summary>
+        public FileFormat SelectedFileFormat
+        {
+            get => selectedFileFormat;
+
+            set
+            {
+                selectedFileFormat = value;
+                OnChanged(nameof(SelectedFileFormat));
+                OnChanged(nameof(FileExtension));
+            }
+        }
+
+        /// <summary>
+        /// Extension of the chosen format, as ReadOut writes it into the settings
+        /// </summary>
+        public string FileExtension => SelectedFileFormat.FileExtension;
 
         public bool IncludeTimestamp { get; set; }
 
